Search results are handed back only once their replacement step has finished. If that step is slow, the user waits for it, although the wrapped service has already delivered a usable list. Whoever constructs this search service should be able to set an optional upper time limit for the replacement step alone. When the limit passes, the search returns the wrapped service's own results instead of waiting or failing. A limit that makes no sense should be refused at construction. Cancellation by the caller must still cancel, other errors must still surface, and without a limit nothing changes.

Search does two things in sequence. It awaits the wrapped service, and then it awaits UpdateSearchResult on what came back. Only the second result is ever returned. By the time the second await starts, the method already holds a complete list in searchResult, but it has no way to hand that list out if the second step drags on. The only brake is the caller's cancellation token, and pulling it costs the caller everything, including the results that are already there.

That is the gap I want to close. The replacement step probably makes several service calls of its own, so its duration is not something this class controls. A list without replacements is still worth showing, which makes this a natural place to degrade instead of fail. A limit imposed by the caller cannot achieve the same, because the caller sees one task and cannot tell which of the two steps is running.

I make the limit a constructor argument, placed last and defaulting to null. Source code that passes the present arguments keeps compiling and gets a null limit, which sends Search down the same direct call to UpdateSearchResult with the caller's token. Overriding the protected virtual Search would also allow a limit, but every subclass would then have to rewrite the linking of tokens and the fallback. If the class is registered in a container that builds it by reflection, I still have to check that the container accepts an optional TimeSpan argument.

For the limit itself I use a token source linked to the caller's token and call CancelAfter on it. The alternative is to race UpdateSearchResult against a delay and walk away from the loser. That would enforce the limit even on code that ignores its token, but it leaves abandoned work running and its exceptions unobserved. The cooperative form is cleaner. It depends on the inherited method honouring the token it is given, which it probably does since it accepts one, and that is worth confirming. The comment on the new property says so openly.

Telling the two kinds of cancellation apart matters most. The linked source reports cancellation in both cases, so the catch filter also requires that the caller's own token is not cancelled. If the caller has cancelled, the exception goes through, even when the limit has passed too. An OperationCanceledException that arrives while neither has fired also goes through, because it is not ours to swallow. Every other exception type is untouched. One small difference remains with a limit set: an exception caused by the caller may carry the linked token and not the caller's own.

The wrapped service returns an IEnumerable, which may be lazy. In the fallback the same sequence would be read once by the replacement and again by the consumer, so with a limit set I copy it into a list before the clock starts. That also keeps any deferred work of the wrapped search from eating into the replacement's time. A null sequence is still passed on as null, as it is today. The fallback assumes that the replacement builds new results and does not alter the list or its items in place; that is probably so, but I need to check it.

Two examples show the effect. Say the wrapped service returns three items after 200 ms and the replacement needs 5 seconds. Under the present lines the caller gets the replaced items after about 5.2 seconds. With a limit of one second, the token fires one second into the replacement, the filter matches, and the caller gets the three original items after about 1.2 seconds. If the replacement needs only 300 ms, both versions return the replaced items after about half a second.

Bad limits should fail early. CancelAfter reads minus one millisecond as no limit at all and throws for other negative values, which would otherwise surface on the first search. So the constructor throws ArgumentOutOfRangeException for zero, for anything negative and for anything above int.MaxValue milliseconds. Null is the single way to say that there is no limit. The comparisons are lifted, so a null value passes the check without a separate test. The comments that promise the caller's token to both steps, and all remaining arguments to the base, need correcting as well.

Tests should pin down a few cases. Without a limit, the replacement receives exactly the caller's token. With a limit and a replacement that waits on its token, the original items come back in order. With a limit and a caller who cancels, the search is cancelled. A replacement that throws something else still fails the search. A lazy wrapped sequence is enumerated only once by this class, and TimeSpan.Zero is refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Decorates a search service that takes a SearchSelector. Each search goes to the wrapped service
  * first, and its results then pass through UpdateSearchResult, inherited from
- * SearchResultReplacer, before being returned. Every constructor argument except the wrapped
- * service is handed unchanged to that base. The interface member is implemented explicitly and
+ * SearchResultReplacer, before being returned. An optional time limit bounds that second step;
+ * when it passes, the results of the wrapped service are returned as they are. Every constructor
+ * argument except the wrapped service and the time limit is handed unchanged to that base. The
+ * interface member is implemented explicitly and
  * forwards to a protected virtual Search, so a subclass can change the flow by overriding that
  * method.
  */
@@ -12,9 +14,11 @@
 using Bellelin.TV.Sylatro.CMS.SDK.Services;
 using Bellelin.TV.Subscription.API;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IDecoratedCustomSearchService = Bellelin.TV.Search.API.ICustomSearchSelectorOrientedSearchService;
 using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using IAiringService = Bellelin.TV.DomainModelServices.TaskBased.IAiringService;
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.Core.DecoratorPattern;
@@ -45,19 +49,35 @@
       IValueProvider<NetworkConnectionType> networkConnectionTypeProvider,
       IConverter<Tuple<DeviceType, OSType>, DeviceTypeExternalId> deviceTypeAndOSTypeToDeviceTypeExternalIdConverter,
       IValueProvider<AccountIdentifier> accountIdentifierProvider,
-      IValueProvider<ClientIdentifier> clientIdentifierProvider
+      IValueProvider<ClientIdentifier> clientIdentifierProvider,
+      TimeSpan? replacementTimeLimit = null
       ) : base(airingService, airingSearchResultItemFactory, vodDataAggregationFactory, rentService, creditService, packageService, customerProvider, btaGlobalDataService, readOnlySystemInformationProvider, networkConnectionTypeProvider, deviceTypeAndOSTypeToDeviceTypeExternalIdConverter, accountIdentifierProvider, clientIdentifierProvider)
     {
       // Only the wrapped service is null-checked here, so a null searchService fails at
       // construction rather than on the first search.
       DecoratedObject = searchService ?? throw new ArgumentNullException(nameof(searchService));
+
+      // Both comparisons are false for null, which stands for "no limit".
+      if (replacementTimeLimit <= TimeSpan.Zero || replacementTimeLimit?.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(replacementTimeLimit), replacementTimeLimit, "The time limit must be positive and must not exceed int.MaxValue milliseconds.");
+      }
+
+      ReplacementTimeLimit = replacementTimeLimit;
     }
 
     protected virtual IDecoratedCustomSearchService DecoratedObject { get; }
 
     /// <summary>
+    /// The longest time UpdateSearchResult may take, or null for no limit. The limit is applied
+    /// through the cancellation token, so it relies on UpdateSearchResult observing that token.
+    /// </summary>
+    protected TimeSpan? ReplacementTimeLimit { get; }
+
+    /// <summary>
     /// The two steps run in order: the wrapped search finishes first, and then its result goes to
-    /// UpdateSearchResult. Both steps receive the caller's cancellation token.
+    /// UpdateSearchResult. Both steps observe the caller's cancellation token; the second one is
+    /// additionally bounded by ReplacementTimeLimit, if there is one.
     /// </summary>
     protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, SearchSelector searchSelector, CancellationToken? cancellationToken)
     {
@@ -67,7 +87,37 @@
         cancellationToken: cancellationToken
       ).ConfigureAwait(continueOnCapturedContext: false);
 
+      if (ReplacementTimeLimit is TimeSpan timeLimit)
+      {
+        return await UpdateSearchResultWithinTimeLimit(searchResult, timeLimit, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      }
+
       return await UpdateSearchResult(searchResult, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Returns the updated results, or the given ones if the time limit passes first. Cancellation
+    /// by the caller is not turned into a result.
+    /// </summary>
+    private async Task<IEnumerable<ISearchResultItem>> UpdateSearchResultWithinTimeLimit(IEnumerable<ISearchResultItem> searchResult, TimeSpan timeLimit, CancellationToken? cancellationToken)
+    {
+      // The items may be needed twice, so a lazy sequence is read once, before the clock starts.
+      List<ISearchResultItem> originalItems = searchResult?.ToList();
+      CancellationToken callerToken = cancellationToken ?? CancellationToken.None;
+
+      using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+      {
+        limitSource.CancelAfter(timeLimit);
+
+        try
+        {
+          return await UpdateSearchResult(originalItems, limitSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !callerToken.IsCancellationRequested)
+        {
+          return originalItems;
+        }
+      }
     }
 
     #region Explicit/Additional interface implementations
